Editing designs from a drawing only ever acts on one element. When a user selects edges or instances from several parts, or several views, the command opens the design behind the first one and silently ignores the rest, so each part has to be picked and opened in turn.

The command should open every design that the current selection leads to, each only once, starting with the one it opens today. A design that cannot be opened should not stop the others, and any repository warnings should come together in one message box at the end. Selecting a single element should behave as it does now.

EditDesignCommand.execute asks the drawing context for getCurrentFirstSelectedElement, works out a repository version from the type of that one object, and launches an editor for it if a version is found. Nothing in it looks at the rest of the selection. The limit is therefore in how the command reads its input, not in how it resolves or launches: both of those steps already work for any single element they are handed.

This matters because a drawing of an assembly shows many parts at once. Someone who selects an edge on each of three parts and asks to edit the design gets one editor and no hint that the other two were passed over. The command gives no message in that case, so the user has to notice the omission and repeat the pick for each remaining part.

The context also offers getCurrentSelectedElements, which HideSelectionCommand in this same factory already walks with a ForwardIterator. That gives me the whole selection in a form the surrounding code is used to, so I need no new way of asking for it. The work is to run the existing type-based resolution once per element and then launch once per design.

I keep the type tests exactly as they are and turn them into a helper, getVersionToEdit, that takes the element as a parameter and returns the version or null. The alternative would be to wrap the whole of the current body in a loop, but then resolving and launching would be interleaved. Opening an editor may well change focus or the selection, and I do not want to iterate over a sequence while something else is altering it. Collecting all the versions first and launching afterwards avoids the question.

Order needs some care. Today the editor that opens belongs to getCurrentFirstSelectedElement, and I would expect that to be the front of the selected sequence, though that still has to be checked. Rather than rely on it, I resolve that element first and then go through the sequence, skipping the same object when it turns up. Whatever opens today is then still the first to open, even if the two calls should disagree about order.

Skipping that object by reference has a second benefit. With one selected element there is exactly one resolution and no comparison between versions, so the single-element case follows the same steps as now: resolve, launch, and warn if the repository objects. With nothing selected, I expect the first element to be null; a null fails every type test, the helper returns null, and no editor opens, as today.

Several selected elements will often belong to the same part, so duplicates have to go. The launch passes version.getRepositoryItemReference(), which identifies the item and not a particular version of it. Two versions of one item would therefore ask for the same editor. That tells me to compare at item level, and BOMRelateCommand already compares versions through getItemReference and StringImpl.equals, so I use the same comparison here.

Take an assembly view with three projected segments selected: two on a bracket and one on a shaft, with a bracket segment first. Under the present code only that first segment is resolved, so the bracket opens and the shaft does not. Under the new code the first segment adds the bracket, the second resolves to the same item and is dropped, and the third adds the shaft. Two editors are launched, bracket then shaft.

As a second example, suppose the first selected segment has a member GUID that matches nothing in the assembly, and the second segment sits on the shaft. Today the version stays null for the first segment and the command ends without opening anything. With the new code the first segment contributes nothing and the shaft still opens. The comment beside that lookup says that nothing opens when no member matches; that would now be too broad, so I narrow it to the one segment.

Error handling has to change shape with more than one launch. At present a RepositoryUserException puts up a warning box straight away, and any other exception is logged. If I kept the box inside the loop, a user with three parts they may not open would have to dismiss three boxes, with editors appearing between them. I collect the messages instead and show one box after the last launch, with the same caption and the same style value of 48, and one message per line.

For one failing item the joined text is just that item's message, so the box reads as it does now. I collect into a list and test its count, not the text, because an exception with a null message should still produce a box as it does today. Each launch has its own try block, so a failure on the bracket does not keep the shaft from opening. Unexpected exceptions still go to the log and nowhere else.

Resolution stays outside any try block, as it is now. The consequence is that an exception while resolving a later element reaches the caller before any editor has opened, where today that element would never have been examined. I accept this because resolution is mostly a walk from one object to its owner, and hiding a failure there would mask a real fault. It is the one respect in which a multiple selection can end worse than before, so it is worth bearing in mind during review.

A very large selection could open many editors. I considered asking for confirmation above some number, but that needs a new localized text and an arbitrary threshold, and the user has explicitly asked to edit what is selected. Dropping duplicates already bounds the count by the number of distinct items and not by the number of picked edges. The command is constructed with a single browser argument, and that constructor is untouched, so the factory keeps building it as before.

Tests should pin down the two-brackets-and-a-shaft case, checking both the number of launches and their order. They should also cover a single element opening exactly once, an empty selection launching nothing, and an unresolvable first element followed by a good one. For failures, I want one case where the first of two launches throws a RepositoryUserException and the second still runs, with one box afterwards, and one where both throw and the box carries both messages.

@@ -7,7 +7,8 @@
  * DeleteCommand captures its edit alerter. isAvailable and isRequired answer from the browser's
  * current state, while execute does the action, often after a modal page or message box. Table
  * mode 1, set by EditDrawingTableCommand, is the mode in which DeleteCommand clears the selected
- * cells instead of removing the table.
+ * cells instead of removing the table. EditDesignCommand opens one editor for each distinct item
+ * behind the current selection.
  */
 using com.renvonix.BOM;
 using com.renvonix.drawing.client;
@@ -802,14 +803,91 @@
 			public readonly DrawingBrowser browser;
 			
 			/// <summary>
-			/// Works out which repository version to open in an editor from the type of the first
-			/// selected element. If no version can be found, nothing is launched.
-			/// </summary>
-			public override void  execute(){
+			/// Opens an editor for each distinct design behind the selected elements. Elements
+			/// that lead to no version are passed over; if none leads to one, nothing is launched.
+			/// </summary>
+			public override void  execute(){
+				
+				// All versions are collected before the first editor opens, so a launch that
+				// changes the selection cannot affect which designs are opened.
+				System.Collections.ArrayList versions = getVersionsToEdit();
+				System.Collections.ArrayList warnings = new System.Collections.ArrayList();
+				
+				foreach (com.renvonix.repository.RepositoryVersionReference version in versions){
+					launchEditor(version, warnings);
+				}
+				
+				// The warnings of all launches share one message box, one message per line.
+				if (warnings.Count > 0){
+					
+					string text = string.Join(System.Environment.NewLine, (string[]) warnings.ToArray(typeof(string)));
+					com.renvonix.ui.FlatMessageBox.show(text, com.renvonix.executive.locale.LString.getLocalizedString("DLG_ProblemReporter_WarningCaption"), 48);
+				}
+				
+			}
+			
+			/// <summary>
+			/// Returns the versions to open, without duplicates. The version of the first selected
+			/// element leads, and the others follow in selection order.
+			/// </summary>
+			private System.Collections.ArrayList getVersionsToEdit()
+			{
+				
+				com.renvonix.drawing.client.DrawingContext context = browser.getContext();
+				System.Collections.ArrayList versions = new System.Collections.ArrayList();
+				
+				object first = context.getCurrentFirstSelectedElement();
+				addVersionToEdit(versions, first);
+				
+				com.fenvovio.jgl.Sequence selection = context.getCurrentSelectedElements();
+				
+				com.fenvovio.jgl.ForwardIterator iterator = selection.start();
+				while (iterator.hasMoreElements()){
+					
+					object element = iterator.nextElement();
+					// The first element has already been handled above.
+					if (element != first){
+						addVersionToEdit(versions, element);
+					}
+					
+				}
+				
+				return versions;
+			}
+			
+			/// <summary>
+			/// Adds the version behind the element unless there is none or its item is already
+			/// listed. Items are compared rather than versions, because an editor is launched for
+			/// an item.
+			/// </summary>
+			private void addVersionToEdit(System.Collections.ArrayList versions, object element)
+			{
+				
+				com.renvonix.repository.RepositoryVersionReference candidate = getVersionToEdit(element);
+				if (candidate == null){
+					return;
+				}
+				
+				foreach (com.renvonix.repository.RepositoryVersionReference listed in versions){
+					
+					if (com.ms.vjsharp.lang.StringImpl.equals(listed.getItemReference(), candidate.getItemReference())){
+						return;
+					}
+					
+				}
+				
+				versions.Add(candidate);
+			}
+			
+			/// <summary>
+			/// Works out which repository version to open in an editor from the type of the
+			/// selected element. Returns null if no version can be found.
+			/// </summary>
+			private com.renvonix.repository.RepositoryVersionReference getVersionToEdit(object selected)
+			{
 				
 				com.renvonix.repository.RepositoryVersionReference version = null;
 				
-				object selected = browser.getContext().getCurrentFirstSelectedElement();
 				if (selected is com.renvonix.drawing.client.ViewDesignInstance || selected is com.renvonix.drawing.client.ViewEdgeInstance){
 					
 					// An edge instance is replaced by the design instance that owns it, so both
@@ -837,8 +915,8 @@
 					
 					com.renvonix.design.IDesign design = drawingView.getDesign();
 					// In an assembly view, the segment's member is looked up by GUID. If no member
-					// matches, version stays null and nothing opens. Non-assembly views open their
-					// source version.
+					// matches, version stays null and this segment opens nothing. Non-assembly
+					// views open their source version.
 					if (design is com.renvonix.design.IDesignAssembly){
 						
 						com.renvonix.design.IDesignMember member = ((com.renvonix.design.IDesignAssembly) (object) design).getMemberByGuid(segment.getMemberGuid(), true);
@@ -856,24 +934,30 @@
 					version = ((IDrawingView)selected).getSourceVersion();
 				}
 				
-				if (version != null){
-					try{
-						
-						// Repository user errors are shown to the user as a warning. Any other
-						// exception is only logged.
-						com.renvonix.repository.app.RepositoryCommandFactory.launchEditorForItem(null, version.getRepositoryItemReference(), browser.getBusyBodyContextObject(), browser);
-						
-					}
-					catch (com.renvonix.repository.RepositoryUserException userException){
-						
-						com.renvonix.ui.FlatMessageBox.show(userException.getMessage(), com.renvonix.executive.locale.LString.getLocalizedString("DLG_ProblemReporter_WarningCaption"), 48);
-						
-					}
-					catch (System.Exception exception){
-						
-						com.renvonix.utils.ApplicationContext.logException(exception);
-					}
-					
+				return version;
+			}
+			
+			/// <summary>
+			/// Launches the editor for the version's item. A failure does not reach the caller, so
+			/// the remaining designs can still be opened.
+			/// </summary>
+			private void launchEditor(com.renvonix.repository.RepositoryVersionReference version, System.Collections.ArrayList warnings)
+			{
+				
+				try{
+					
+					// Repository user errors are collected for the warning that execute shows. Any
+					// other exception is only logged.
+					com.renvonix.repository.app.RepositoryCommandFactory.launchEditorForItem(null, version.getRepositoryItemReference(), browser.getBusyBodyContextObject(), browser);
+					
+				}
+				catch (com.renvonix.repository.RepositoryUserException userException){
+					
+					warnings.Add(userException.getMessage());
+				}
+				catch (System.Exception exception){
+					
+					com.renvonix.utils.ApplicationContext.logException(exception);
 				}
 				
 			}
